The estimate mode conversion test works on an estimate with a single line, so it cannot tell whether converting or undoing goes back to the estimate once per line. Every such request passes through the event broker, and on a long estimate that would make switching modes slow without any test failing. We want coverage showing that an estimate with many lines needs no more line requests and no more mode changes than an estimate with one line, for the conversion and its undo together, with every line's quantity still converted and restored correctly. The existing checks must stay.

The present test puts exactly one line into the stub estimate, built with quantity 100, production 4 and number 2. It runs the conversion to Quantity mode, executes the returned undo, and ends by comparing the three values with the originals. That is a good check of the arithmetic and of the reversal, but it says nothing about how the work scales. With one line, asking for the estimate once and asking for it once per line are the same thing.

That matters because the stub answers two kinds of request through the broker: one hands over the lines and the mode, the other takes a new mode. In the program, a mode switch probably runs over estimates much longer than one line, and each request is a dispatch to whoever is subscribed. If a request slipped into a loop over the lines, a switch would cost as many dispatches as there are lines, and its undo perhaps as many again. The handlers today only fill in the message or store the mode, so such a slip would leave no trace.

This being a test class, the useful performance work here is to pin that cost down, not to make the test itself quicker. I considered timing a large conversion and rejected it: a time limit depends on the machine, and in-memory handlers are so cheap that a per-line request might well stay under any limit I chose. Counting requests is deterministic and names the exact thing that must not grow.

I also do not want to fix an absolute count. How many times the converter and the two operations legitimately ask for the lines is their own business, and a reasonable restructuring could move it from one to two. What must hold is that the count is independent of the size of the estimate. So the stub counts both kinds of request, and the new case runs the same conversion and undo on an estimate of one line and on one of fifty, then compares the two counters pairwise. I expect the conversion code already behaves this way, but that still has to be checked by running the case; should it fail, the loop that sends the request is what needs mending, not the comparison.

An example shows the difference. Suppose the conversion asked for the lines once for each line it converts. The present test would see one request for its one line, have nowhere to record it, and pass. Under the new case the single-line run would count one request from that step and the fifty-line run fifty, so the comparison of line requests fails. If the step asks once whatever the size, both runs count one and the comparison holds.

Counts alone would be a weak guard, because code that converted only the first line would look admirably cheap. So the larger run checks the quantities too. Line n starts with quantity 100 times n, and with production 4 and number 2 the expected plain quantity is 50 times n. The third line goes from 300 to 150 and back to 300; the fiftieth goes from 5000 to 2500 and back. Giving each line a different quantity also exposes an undo that restores the values of the wrong line, which identical lines would hide. I keep my own array of the lines and check through it, so the check does not lean on the order of the bindable collection.

The counters cover the conversion and the undo together. Both only ever go up, so growth with the number of lines in either direction shows in the total, and splitting them would add assertions without catching more. The run returns the stub estimate after the undo, and the new case reads the counters from there. Each run has its own broker and its own estimate, so no count leaks from one run into the other.

The new case needs the same setup as the existing one: a line built from a data model, and the pair of operation factories that refer to each other. That pair is awkward enough, with its null first assignment and later capture, that a second copy would be a mistake. I move both into small private helpers that the two tests share. The existing test passes line number 1 and quantity 100 to the line helper, so its line has the same values as now, and the factories are wired exactly as before; its closing comparison with 100, 4 and 2 stays as it stands.

Nothing outside the test class is affected. The opening description should mention the second test, since it speaks of one test only. The two counters get private setters, so only the stub's handlers can move them, and the handlers keep answering exactly as they do now.

@@ -3,7 +3,8 @@
  * screen. A stub estimate answers the broker's requests for the lines and mode, and records the
  * mode the conversion sets. The convert and revert operation factories refer to each other, so
  * each operation can build its own reverse. The test runs the conversion, checks the line, then
- * runs the returned undo and checks that mode and line are back as before.
+ * runs the returned undo and checks that mode and line are back as before. A second test does
+ * the same for one line and for many, and checks that the number of requests does not grow.
  */
 using System;
 using Caliburn.Micro;
@@ -36,8 +37,15 @@
             /// </summary>
             public CostEstimateCalculationMode Mode { get; set; } = CostEstimateCalculationMode.Production;
 
+            /// <summary>
+            /// How often the lines were asked for, and how often a mode was set.
+            /// </summary>
+            public int LinesRequests { get; private set; }
+            public int ModeRequests { get; private set; }
+
             public void Handle(CostEstimateLinesClientRequest message)
             {
+                LinesRequests++;
                 // Hands over the test's own collection, so the conversion's changes show on the
                 // line the test holds.
                 message.Items = Lines;
@@ -47,6 +55,7 @@
 
             public void Handle(CostEstimateForModeChangeClientRequest message)
             {
+                ModeRequests++;
                 // Keeps the requested mode so the test can check it after both the conversion and
                 // its undo.
                 Mode = message.Mode;
@@ -61,17 +70,10 @@
             var estimate = new Estimate();
             broker.Subscribe(estimate);
             var lockScope = Guid.NewGuid();
-            var line = new CostEstimateLineViewModel(lockScope,
-                new CostEstimateLineDataModel(new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 1, Quantity = 100m, Production = 4m, Number = 2m }),
-                CostEstimateCalculationMode.Production, false, false, null);
+            var line = CreateLine(lockScope, 1, 100m);
             estimate.Lines.Add(line);
 
-            var converter = new CostEstimateModeConverter(broker);
-            // Declared null first so the revert factory's lambda can capture it; the lambda reads
-            // it only when called, which is after it is assigned below.
-            ConvertEstimateModeOperation.Factory convert = null;
-            RevertEstimateModeOperation.Factory revert = (scope, model) => new RevertEstimateModeOperation(broker, scope, converter, convert, model);
-            convert = (scope, mode, factor) => new ConvertEstimateModeOperation(broker, scope, converter, revert, mode, factor);
+            var convert = CreateConversion(broker);
 
             var undo = convert(lockScope, CostEstimateCalculationMode.Quantity, null).Execute().ReversibleOperation;
 
@@ -86,5 +88,58 @@
             // The undo puts back all three original values, not just the quantity.
             Assert.Equal(new decimal?[] { 100m, 4m, 2m }, new[] { line.Quantity, line.Production, line.Number });
         }
+
+        [Fact]
+        public void ConvertingAndUndoingSendsNoMoreRequestsForManyLinesThanForOne()
+        {
+            var single = ConvertAndUndo(1);
+            var many = ConvertAndUndo(50);
+
+            // Every request is a trip through the broker, so none may be sent per line.
+            Assert.Equal(single.LinesRequests, many.LinesRequests);
+            Assert.Equal(single.ModeRequests, many.ModeRequests);
+        }
+
+        private static Estimate ConvertAndUndo(int lineCount)
+        {
+            var broker = new ClientEventBroker(new IMessageInterceptor[0]);
+            var estimate = new Estimate();
+            broker.Subscribe(estimate);
+            var lockScope = Guid.NewGuid();
+            var lines = new CostEstimateLineViewModel[lineCount];
+            for (var i = 0; i < lineCount; i++)
+            {
+                // A different quantity on each line shows up values put on the wrong line.
+                lines[i] = CreateLine(lockScope, i + 1, 100m * (i + 1));
+                estimate.Lines.Add(lines[i]);
+            }
+
+            var undo = CreateConversion(broker)(lockScope, CostEstimateCalculationMode.Quantity, null).Execute().ReversibleOperation;
+            for (var i = 0; i < lineCount; i++)
+                Assert.Equal(50m * (i + 1), lines[i].Quantity);
+
+            undo.Execute();
+            for (var i = 0; i < lineCount; i++)
+                Assert.Equal(100m * (i + 1), lines[i].Quantity);
+            return estimate;
+        }
+
+        private static CostEstimateLineViewModel CreateLine(Guid lockScope, int lineNumber, decimal quantity)
+        {
+            return new CostEstimateLineViewModel(lockScope,
+                new CostEstimateLineDataModel(new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = lineNumber, Quantity = quantity, Production = 4m, Number = 2m }),
+                CostEstimateCalculationMode.Production, false, false, null);
+        }
+
+        private static ConvertEstimateModeOperation.Factory CreateConversion(ClientEventBroker broker)
+        {
+            var converter = new CostEstimateModeConverter(broker);
+            // Declared null first so the revert factory's lambda can capture it; the lambda reads
+            // it only when called, which is after it is assigned below.
+            ConvertEstimateModeOperation.Factory convert = null;
+            RevertEstimateModeOperation.Factory revert = (scope, model) => new RevertEstimateModeOperation(broker, scope, converter, convert, model);
+            convert = (scope, mode, factor) => new ConvertEstimateModeOperation(broker, scope, converter, revert, mode, factor);
+            return convert;
+        }
     }
 }
